Loading an ammunition definition from a stream can fail partway when a stored type or category name is no longer known. Today that failure leaves the object half changed, for example with the new type beside the old category, heat and damage. It also leaves the rest of the record unread, so whoever handles the error and goes on reading gets the leftovers of this record. A failed load should leave the definition exactly as it was and the stream just past the record. The error itself, the stored format and successful loads must stay as they are.

Load interleaves three things that can go differently: it takes a value off the stream, interprets it, and stores it in a property, one value after another. For the six numbers that is harmless, because there is nothing to interpret. For the two names it is not, because each goes through Enum.Parse, and the comment above those calls already says that Enum.Parse throws ArgumentException when the stored name is not a member. The method knows it can fail but does nothing about the state it leaves behind.

There are two distinct kinds of damage. The first is to the object: Type is assigned before the category name is even read, so a bad category leaves a definition whose Type comes from the record and whose other values come from before. The second is to the stream: the exception leaves the method with the remaining values still waiting, and the next reader would take them for the start of something else.

Take a definition that holds HeatGenerated 3 and BaseDamage 5, and a record with a valid type name, the category name "NoSuchCategory", heat 10 and damage 20. Under the present lines Type takes the record's value, the second parse throws, HeatGenerated stays 3 and BaseDamage stays 5, and the six numbers are still unread. Under the new lines all eight values are read, the type name parses, the category name throws the same ArgumentException, and Type, Category, 3 and 5 are all as they were. The stream then stands after the last float of the record.

If instead the type name is the unknown one, the object happens to survive today, since nothing has been assigned yet. The stream is worse off, though: the category name and the six numbers, seven values in all, are left over. So merely moving the Type assignment below the second parse would mend only the object. The reads have to come first as a complete group, then the parsing, then the assignments.

I considered falling back to a default member when a name is unknown. That would turn an unreadable record into a plausible but wrong definition. MechComponentRef switches on Category, so a silently substituted category would steer that code down a branch nobody chose. Failing loudly is the right behaviour and I keep it; what I want is a failure that has no side effects. Rolling back in a catch block would also work for the object, but it needs a saved copy of eight properties and still does not move the stream on.

For the assignment step I want a single method that takes the eight finished values and does nothing but store them, so that no failure can fall between two of them. The constructor already performs precisely those eight assignments after setting Description, so it can call the same method. That keeps one place where the values land, and the parameters can follow the order that the constructor and the record already share. Description stays out of it: Load does not touch it today, and a loaded definition must keep whatever Description it had.

The stored format is untouched. The reads run in the order they have now: two strings, an int, a float, an int and three floats. That matches the order the header comment lays down for Size, Save and Load. A good record therefore gives the same eight property values as before. Enum.Parse also accepts digits, so a stored "7" converts to the member or bare value 7 now, and it will continue to do so; tightening that is a separate question that this need does not raise.

One edge does shift. If a record has an unknown type name and is also cut short, today the name is what fails, because nothing after it is read. With the reads first, whatever the stream does at its end comes to light instead. I accept that: a truncated record has no end to stop at, and the instance is still left alone, since no property is written until every read and both parses have succeeded. When both names are unknown, the type name is still the one reported, because it is parsed first.

The comments need to move with the code. The warning about renaming enum members remains true and belongs beside the parse calls, with a word on why they sit after the reads. The header comment should state the rule as well, because it is where someone adding a field will look, and a new read placed below the parsing would quietly bring the stream problem back.

A test should load a record with a bad category name into a populated definition, check that all nine properties are unchanged, and then read a marker value written directly after the record. The same test with a bad type name covers the other stream position. A plain round trip should use three different numbers for the armor, IS and critical modifiers, since those are adjacent floats and a swapped argument would compile without complaint.

@@ -3,7 +3,8 @@
  * reads them from either a SerializationStream or JSON. Size, Save and Load walk the same eight
  * values in the same order: the two enum names as strings, then an int, a float, an int and three
  * floats. A field added to one of these methods has to be added to the other two at the same
- * position.
+ * position. In Load that means among the reads at the top: the whole record is taken off the stream
+ * before a name is parsed or a property is changed, so a failed parse has no side effects.
  */
 using System;
 using ZENVORIA.Util;
@@ -22,14 +23,7 @@
 		/// </summary>
 		public AmmunitionDef( DescriptionDef description, AmmunitionType ammoType, AmmoCategory weaponType, int heat, float heatMod, int damage, float armorMod, float isMod, float critMod ) {
 			this.Description = description;
-			this.Type = ammoType;
-			this.Category = weaponType;
-			this.HeatGenerated = heat;
-			this.HeatGeneratedModifier = heatMod;
-			this.BaseDamage = damage;
-			this.ArmorDamageModifier = armorMod;
-			this.ISDamageModifier = isMod;
-			this.CriticalDamageModifier = critMod;
+			SetStats( ammoType, weaponType, heat, heatMod, damage, armorMod, isMod, critMod );
 		}//constructor
 
 		/// <summary>
@@ -96,17 +90,29 @@
 			stream.PutFloat( this.CriticalDamageModifier );
 		}//Save
 
+		/// <summary>
+		/// Reads one record as written by Save. When a stored name is not a member, this instance
+		/// keeps all its values and the stream is left at the end of the record. Description is not
+		/// part of the record and is never changed here.
+		/// </summary>
 		public void Load( SerializationStream stream ) {
-            // Enum.Parse throws ArgumentException when the stored name is not a member. Renaming
-            // an AmmunitionType or AmmoCategory member therefore makes older streams unreadable.
-            this.Type = (AmmunitionType)System.Enum.Parse( typeof( AmmunitionType ), stream.GetString() );
-            this.Category = (AmmoCategory)System.Enum.Parse( typeof( AmmoCategory ), stream.GetString() );
-			this.HeatGenerated = stream.GetInt();
-			this.HeatGeneratedModifier = stream.GetFloat();
-			this.BaseDamage = stream.GetInt();
-			this.ArmorDamageModifier = stream.GetFloat();
-			this.ISDamageModifier = stream.GetFloat();
-			this.CriticalDamageModifier = stream.GetFloat();
+			string typeName = stream.GetString();
+			string categoryName = stream.GetString();
+			int heat = stream.GetInt();
+			float heatMod = stream.GetFloat();
+			int damage = stream.GetInt();
+			float armorMod = stream.GetFloat();
+			float isMod = stream.GetFloat();
+			float critMod = stream.GetFloat();
+
+			// Enum.Parse throws ArgumentException when the stored name is not a member. Renaming
+			// an AmmunitionType or AmmoCategory member therefore makes older streams unreadable.
+			// Parsing comes after every read so that the exception does not leave a partly read
+			// record behind.
+			AmmunitionType ammoType = (AmmunitionType)System.Enum.Parse( typeof( AmmunitionType ), typeName );
+			AmmoCategory category = (AmmoCategory)System.Enum.Parse( typeof( AmmoCategory ), categoryName );
+
+			SetStats( ammoType, category, heat, heatMod, damage, armorMod, isMod, critMod );
 		}//Load
 
 		public void LoadComplete() {
@@ -136,6 +142,25 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Stores the eight values that make up a saved record. It only assigns, so the values change
+		/// together; anything that can fail has to be done before calling it.
+		/// </summary>
+		private void SetStats( AmmunitionType ammoType, AmmoCategory category, int heat, float heatMod, int damage, float armorMod, float isMod, float critMod ) {
+			this.Type = ammoType;
+			this.Category = category;
+			this.HeatGenerated = heat;
+			this.HeatGeneratedModifier = heatMod;
+			this.BaseDamage = damage;
+			this.ArmorDamageModifier = armorMod;
+			this.ISDamageModifier = isMod;
+			this.CriticalDamageModifier = critMod;
+		}//SetStats
+
+		#endregion
+
 		#region Misc Overrides
 
 		public override string ToString() {
